When a banner fails to appear, or disappears unexpectedly, the banner detector gives no clue why. A screen with no banner component, a screen that answers no, banners not yet started and a paused app all look the same from outside: silence. We want the console to say, in the editor and in development builds, which screen is in front, whether a banner was asked for or hidden, and on what grounds. Release builds should stay silent and do no extra work for this. When banners show or hide must not change.

The detector makes several quiet decisions and reports none of them. A new front screen is stored and passed to UpdateBanner, which either subscribes to the screen's BannerShower or falls through to HideBanner. Inside the subscription OnShow is called only if shouldShow and showingBanners are both true, and there is no branch for the other case. Someone looking at a missing banner has to attach a debugger to learn which of these paths was taken.

The worst case is the combined condition. If a screen emits true before StartShowing has run, nothing happens, and if it emits false after StartShowing has run, nothing happens either. The first points to start-up order, the second to the screen's own rule, so they need different fixes. I want the message to carry both values instead of picking one as the reason, because both can be false at once and naming only one would send the reader down half the path.

HideBanner has a similar ambiguity. It is reached when the front screen has no BannerShower and also when the app is paused, and it takes nothing that tells the two apart. Logging at the call sites would work, but then a future caller could hide a banner without saying so. Giving the private method a reason argument makes every caller state its grounds and keeps the message in one place. Both reasons are constant strings, so passing them costs nothing worth caring about even in a release player.

Where DoWhenAbsent now gets the method group, it needs a lambda, since the method no longer matches a parameterless callback. The lambda captures nothing but the instance, and the choice between the present and absent cases stays with the same chain.

For gating I considered a serialized switch on the component, but somebody would have to find it and turn it on before the problem occurs. Checking for a debug build at run time avoids that, yet each message would still be concatenated before the check unless every call were wrapped. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD suit this better: when neither symbol is defined the compiler leaves out the call together with its arguments, so a release player builds no strings and reads no object names. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

That omission of arguments brings one rule: nothing with an effect may sit inside a logging call. GetPlacement is the case to watch. I call it once, keep the result in a local, log that local and hand it to OnShow. Calling it a second time for the message might be harmless, but I would rather not depend on that, and development and release builds should make the same calls on the screen.

Take a screen named Lobby whose BannerShower emits true while showingBanners is still false. Under the present lines the condition fails and nothing is written. Under the new lines OnShow is still not called, and the console reads "[BannerShowerDetector] OnShow not called for 'Lobby': shouldShow=True, showingBanners=False". When StartShowing then runs, a line says banners are enabled with 'Lobby' in front, the screen is checked again, and if it emits true once more the log says a banner is being shown, with its placement.

Now take a move from Lobby to a screen named Settings that has no BannerShower. Today the banner is hidden without a word. With the new lines the log first gives "Front screen changed from 'Lobby' to 'Settings'" and then "Hiding banner for 'Settings': the front screen has no BannerShower". The change message has to be written before lastActiveScreen is overwritten, otherwise both names would be the same.

Names need some care. On the very first check there is no previous screen, and a previous screen may have been destroyed by the time it is replaced; reading its name would then throw. Unity's null comparison covers both, so the description falls back to "none". The same fallback serves a pause that arrives before any screen has been recorded. Volume should stay modest, since the messages follow screen changes, emitted values, start and pause or resume, and the Update message sits after the early return rather than on every frame. A screen that emits very often would log just as often, which is itself useful to know.

Tests in the editor can pin this down with Unity's log assertions. I would cover true before StartShowing, false after it, a screen without a BannerShower, and a pause, checking the message and also that OnShow and OnHide fire exactly as they do now. One more test should count GetPlacement calls and expect a single one per shown banner. The silence of release builds rests on the compilation symbols, so it is best confirmed by looking at a non-development player's log.

@@ -5,7 +5,8 @@
  * screen has changed. For a new front screen, a BannerShower component found on it is subscribed
  * through ShouldShowBanner, and a screen without one triggers OnHide. OnShow fires only after
  * StartShowing has set showingBanners. Pausing the app hides the banner, and resuming checks the
- * last front screen again.
+ * last front screen again. In the editor and in development builds each of these decisions is
+ * written to the log, with the screen it concerns and the grounds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,18 @@
                 return;
             }
 
+            // Logged before the assignment, while the previous screen is still known.
+            LogDecision("Front screen changed from " + DescribeScreen(lastActiveScreen) + " to " +
+                        DescribeScreen(frontScreen));
             lastActiveScreen = frontScreen;
             UpdateBanner(frontScreen);
         }
 
         private void UpdateBanner(GameObject frontScreen)
         {
-            GetBannerShower(frontScreen).Do(ShowOrHideBannerForScreen).DoWhenAbsent(HideBanner);
+            GetBannerShower(frontScreen)
+                .Do(ShowOrHideBannerForScreen)
+                .DoWhenAbsent(() => HideBanner("the front screen has no BannerShower"));
         }
 
         private static Maybe<BannerShower> GetBannerShower(GameObject gameObject)
@@ -84,8 +90,9 @@
             return bannerShowers.FirstMaybe(bannerShower => bannerShower != null);
         }
 
-        private void HideBanner()
+        private void HideBanner(string reason)
         {
+            LogDecision("Hiding banner for " + DescribeScreen(lastActiveScreen) + ": " + reason);
             if (currentBannerShowerSubscription != null)
             {
                 currentBannerShowerSubscription.Dispose();
@@ -103,12 +110,21 @@
             }
 
             // A false value from ShouldShowBanner does not hide the banner here. It only leaves
-            // OnShow uncalled.
+            // OnShow uncalled and logs both conditions.
             currentBannerShowerSubscription = screen.ShouldShowBanner().Subscribe(shouldShow =>
             {
                 if (shouldShow && showingBanners)
                 {
-                    OnShow(screen.GetPlacement());
+                    var placement = screen.GetPlacement();
+                    LogDecision("Showing banner " + placement + " for " +
+                                DescribeScreen(lastActiveScreen));
+                    OnShow(placement);
+                }
+                else
+                {
+                    LogDecision("OnShow not called for " + DescribeScreen(lastActiveScreen) +
+                                ": shouldShow=" + shouldShow +
+                                ", showingBanners=" + showingBanners);
                 }
             });
         }
@@ -116,6 +132,7 @@
         public void StartShowing()
         {
             showingBanners = true;
+            LogDecision("Banners enabled, front screen is " + DescribeScreen(lastActiveScreen));
             // Re-checks the current front screen right away, because Update skips it until the
             // front screen changes.
             if (lastActiveScreen != null)
@@ -128,11 +145,31 @@
         {
             if (pauseStatus)
             {
-                HideBanner();
+                HideBanner("the app was paused");
             } else if (lastActiveScreen != null)
             {
+                LogDecision("App resumed, checking " + DescribeScreen(lastActiveScreen) + " again");
                 UpdateBanner(lastActiveScreen);
             }
         }
+
+        /// <summary>
+        /// Calls to this method are compiled only into the editor and development builds. Release
+        /// builds drop the arguments too, so these must never have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDecision(string message)
+        {
+            Debug.Log("[BannerShowerDetector] " + message, this);
+        }
+
+        /// <summary>
+        /// A destroyed screen compares equal to null, so it is described as "none" as well.
+        /// </summary>
+        private static string DescribeScreen(GameObject screen)
+        {
+            return screen != null ? "'" + screen.name + "'" : "none";
+        }
     }
 }
